The opportunity user-defined row holds numbered columns, yet code that knows only a column's kind and number has no typed way to reach it. It must either name every property or build a name string, and column 20 of the ints and strings is spelled differently from its property. Let callers read and write any int, string, float or date-time column by its number, counted from 1, and learn how many of each kind exist. A number outside the range should be rejected clearly. Existing properties, column names and the stored table must stay as they are.

The class is a row of interchangeable columns. The ints run up to Int20, the strings up to String20, the floats up to Float10 and the date-times up to Datetime10. The only thing that tells two columns of one kind apart is the number in the name, and that number is not available to code at all. It exists only inside identifiers and inside the strings given to the Column attributes.

That is fine for code that knows its column when it is written. The opportunity editor, for example, binds validation messages to opportunityUdefValues.String01 and Int01 directly. It is awkward for anything that learns the column at run time, which is the normal situation for custom fields. Such code has two choices now: write its own long switch over the properties, or put together a name and go through reflection.

The name route has a trap in these very lines. The property Int20 carries Column("int20"), and String20 carries Column("string20"), both in lower case, while their neighbours Int19 and String19 match their column names exactly. Code that formats "Int" plus a two-digit number and compares it ordinally with the column name works for 19 and silently misses 20. The existing comment warns about the spelling, but a warning does not help a caller who only has the number.

So I want the class itself to own the mapping from number to property. Each kind gets a getter and a setter that take a slot number: GetInt and SetInt, GetString and SetString, GetFloat and SetFloat, GetDatetime and SetDatetime. The names follow the column prefixes, not the C# types, so GetFloat returns double? just as Float10 is a double?. Someone who reads the column name in the database can guess the method.

I considered one pair of methods working on object for all kinds. It would be shorter for callers that treat every field alike, but it boxes the values and moves type errors to run time: handing a string to an int column would only fail when that line executes. With a pair per kind the compiler refuses it. A caller that switches on the kind of field has to do that once anyway.

Reflection inside the class would also be shorter, since the property name can be formatted from the number. I prefer the switch expressions. They name the real properties, so renaming one is followed by the compiler, and there is no lookup that can return nothing. The price is a table of arms that has to be right, and that is what the tests need to cover.

Storing the values in arrays behind the properties is the other obvious idea. It would touch every property in the class for no gain in the outcome, and it puts the plain get and set accessors that EF fills today at risk. The properties stay the storage, and the new methods only pick one of them.

It matters that the additions are methods and constants, not properties. EF's conventions look at properties, so nothing new gets mapped and the table keeps its shape. The same reasoning speaks against an indexer, which is a property as far as reflection is concerned. The client passes this type to GetUdefValues<OpportunityUdef>, which probably walks its properties, and I do not want it to meet a member that is not a column.

Numbers count from 1, because the columns do. Zero, negative numbers and anything past the last column throw ArgumentOutOfRangeException, with the offending number and the permitted range in it. Returning null for an unknown number would be worse, since null already means an empty column, and a wrong field definition would then look like a blank value. The setters must throw for the same reason: quietly dropping a value is data loss.

To let a caller loop or check beforehand, the sizes are public constants: IntSlots and StringSlots are 20, FloatSlots and DatetimeSlots are 10. The throwing arms use them for the message as well, so the stated limit and the published one are the same number. The arms themselves are written out, so a future extra column needs both a new arm and a higher constant.

Take a caller that holds slot 20 for an int field. At present it forms "Int20", looks for a column of that name, and finds that the attribute says "int20", so an ordinal comparison fails. With the new method, GetInt(20) reaches the arm for 20 and returns Int20, whatever the column spelling is. The attribute itself stays as it stands, because the spelling belongs to the database.

For a write, SetFloat(3, 1.5) assigns Float03 and nothing else, and GetFloat(3) then gives 1.5. SetFloat(3, null) clears it again, which fits the nullable columns. SetFloat(11, 1.5) throws, saying that the slot number must be from 1 to 10, and leaves the row untouched. The setters do no conversion, so the existing remarks on binary floating point and on the string columns' code page hold equally for values that arrive this way. I therefore extend those remarks only to point at the methods.

The setters use a switch expression whose arms are assignments, with the result discarded. That is slightly unusual, but it keeps getter and setter in the same layout, so the two tables can be compared by eye. A switch statement would need a break for each of the columns and would make the pair much harder to check. The comments at the head of each group and at the top also need a sentence, so that a reader who finds Int01 learns that the number is usable.

The realistic mistake here is a swapped or repeated arm, so a test should go through every slot from 1 to the constant for each kind. It should set a distinct value by number on a fresh object, read the property whose name carries that number, and check that all other columns are still null. Reading back through the getter alone is not enough, since the same slip in both tables would cancel out. A second test should pin 0 and the constant plus one as throwing for all eight methods, and a third could confirm that the EF model for this type has no additional columns.

@@ -5,6 +5,9 @@
  * declared, so EF keeps no relationship between this row and the Opportunity entity; code must
  * match them by id. Every property carries an explicit Column name, so renaming a property leaves
  * the database column unchanged.
+ *
+ * Code that knows a column only by its kind and number uses the Get and Set methods that follow
+ * each group. They are methods, not properties, so EF does not try to map them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -17,11 +20,23 @@
     public class OpportunityUdef
     {
         /// <summary>
+        /// How many columns of each kind the table has. Slots are numbered from 1 up to and
+        /// including these values; a new column needs a higher count and a new arm in its methods.
+        /// </summary>
+        public const int IntSlots = 20;
+        public const int StringSlots = 20;
+        public const int FloatSlots = 10;
+        public const int DatetimeSlots = 10;
+        /// <summary>
         /// Used as the primary key on its own, so it must be set before insert, and two rows with
         /// the same id cannot coexist.
         /// </summary>
         [Key]
         public Guid OpportunityId { get; set; }
+        /// <summary>
+        /// Slot 1 of the int columns. <see cref="GetInt"/> and <see cref="SetInt"/> reach the whole
+        /// group by number.
+        /// </summary>
         [Column("Int01")]
         public int? Int01 { get; set; }
         [Column("Int02")]
@@ -62,13 +77,41 @@
         public int? Int19 { get; set; }
         /// <summary>
         /// The column name starts with a lower-case letter while the property does not; the
-        /// attribute pins this exact spelling, and the same holds for string20.
+        /// attribute pins this exact spelling, and the same holds for string20. By number, both are
+        /// simply slot 20 of their group.
         /// </summary>
         [Column("int20")]
         public int? Int20 { get; set; }
         /// <summary>
+        /// Reads the int column with the given number, from 1 to <see cref="IntSlots"/>.
+        /// </summary>
+        public int? GetInt(int slot) => slot switch
+        {
+            1 => Int01, 2 => Int02, 3 => Int03, 4 => Int04, 5 => Int05,
+            6 => Int06, 7 => Int07, 8 => Int08, 9 => Int09, 10 => Int10,
+            11 => Int11, 12 => Int12, 13 => Int13, 14 => Int14, 15 => Int15,
+            16 => Int16, 17 => Int17, 18 => Int18, 19 => Int19, 20 => Int20,
+            _ => throw NoSuchSlot(slot, IntSlots)
+        };
+        /// <summary>
+        /// Writes the int column with the given number; null clears it.
+        /// </summary>
+        public void SetInt(int slot, int? value)
+        {
+            _ = slot switch
+            {
+                1 => Int01 = value, 2 => Int02 = value, 3 => Int03 = value, 4 => Int04 = value,
+                5 => Int05 = value, 6 => Int06 = value, 7 => Int07 = value, 8 => Int08 = value,
+                9 => Int09 = value, 10 => Int10 = value, 11 => Int11 = value, 12 => Int12 = value,
+                13 => Int13 = value, 14 => Int14 = value, 15 => Int15 = value, 16 => Int16 = value,
+                17 => Int17 = value, 18 => Int18 = value, 19 => Int19 = value, 20 => Int20 = value,
+                _ => throw NoSuchSlot(slot, IntSlots)
+            };
+        }
+        /// <summary>
         /// Unicode(false) maps these to varchar with no length, so SQL Server uses varchar(max) and
-        /// stores characters only in the column's code page, not as full Unicode.
+        /// stores characters only in the column's code page, not as full Unicode. The same goes for
+        /// text written by number through <see cref="SetString"/>.
         /// </summary>
         [Column("String01")]
         [Unicode(false)]
@@ -131,8 +174,35 @@
         [Unicode(false)]
         public string String20 { get; set; }
         /// <summary>
+        /// Reads the string column with the given number, from 1 to <see cref="StringSlots"/>.
+        /// </summary>
+        public string GetString(int slot) => slot switch
+        {
+            1 => String01, 2 => String02, 3 => String03, 4 => String04, 5 => String05,
+            6 => String06, 7 => String07, 8 => String08, 9 => String09, 10 => String10,
+            11 => String11, 12 => String12, 13 => String13, 14 => String14, 15 => String15,
+            16 => String16, 17 => String17, 18 => String18, 19 => String19, 20 => String20,
+            _ => throw NoSuchSlot(slot, StringSlots)
+        };
+        /// <summary>
+        /// Writes the string column with the given number; null clears it.
+        /// </summary>
+        public void SetString(int slot, string value)
+        {
+            _ = slot switch
+            {
+                1 => String01 = value, 2 => String02 = value, 3 => String03 = value, 4 => String04 = value,
+                5 => String05 = value, 6 => String06 = value, 7 => String07 = value, 8 => String08 = value,
+                9 => String09 = value, 10 => String10 = value, 11 => String11 = value, 12 => String12 = value,
+                13 => String13 = value, 14 => String14 = value, 15 => String15 = value, 16 => String16 = value,
+                17 => String17 = value, 18 => String18 = value, 19 => String19 = value, 20 => String20 = value,
+                _ => throw NoSuchSlot(slot, StringSlots)
+            };
+        }
+        /// <summary>
         /// double maps to the SQL float type, which is binary floating point, so decimals such as
-        /// 0.1 are not stored exactly.
+        /// 0.1 are not stored exactly. <see cref="GetFloat"/> and <see cref="SetFloat"/> reach the
+        /// group by number and do no rounding of their own.
         /// </summary>
         [Column("Float01")]
         public double? Float01 { get; set; }
@@ -155,8 +225,31 @@
         [Column("Float10")]
         public double? Float10 { get; set; }
         /// <summary>
+        /// Reads the float column with the given number, from 1 to <see cref="FloatSlots"/>.
+        /// </summary>
+        public double? GetFloat(int slot) => slot switch
+        {
+            1 => Float01, 2 => Float02, 3 => Float03, 4 => Float04, 5 => Float05,
+            6 => Float06, 7 => Float07, 8 => Float08, 9 => Float09, 10 => Float10,
+            _ => throw NoSuchSlot(slot, FloatSlots)
+        };
+        /// <summary>
+        /// Writes the float column with the given number; null clears it.
+        /// </summary>
+        public void SetFloat(int slot, double? value)
+        {
+            _ = slot switch
+            {
+                1 => Float01 = value, 2 => Float02 = value, 3 => Float03 = value, 4 => Float04 = value,
+                5 => Float05 = value, 6 => Float06 = value, 7 => Float07 = value, 8 => Float08 = value,
+                9 => Float09 = value, 10 => Float10 = value,
+                _ => throw NoSuchSlot(slot, FloatSlots)
+            };
+        }
+        /// <summary>
         /// With no TypeName given, EF's SQL Server provider maps these to datetime2, unlike the
-        /// datetime columns in Opportunity.
+        /// datetime columns in Opportunity. <see cref="GetDatetime"/> and <see cref="SetDatetime"/>
+        /// reach the group by number.
         /// </summary>
         [Column("Datetime01")]
         public DateTime? Datetime01 { get; set; }
@@ -178,5 +271,29 @@
         public DateTime? Datetime09 { get; set; }
         [Column("Datetime10")]
         public DateTime? Datetime10 { get; set; }
+        /// <summary>
+        /// Reads the date-time column with the given number, from 1 to <see cref="DatetimeSlots"/>.
+        /// </summary>
+        public DateTime? GetDatetime(int slot) => slot switch
+        {
+            1 => Datetime01, 2 => Datetime02, 3 => Datetime03, 4 => Datetime04, 5 => Datetime05,
+            6 => Datetime06, 7 => Datetime07, 8 => Datetime08, 9 => Datetime09, 10 => Datetime10,
+            _ => throw NoSuchSlot(slot, DatetimeSlots)
+        };
+        /// <summary>
+        /// Writes the date-time column with the given number; null clears it.
+        /// </summary>
+        public void SetDatetime(int slot, DateTime? value)
+        {
+            _ = slot switch
+            {
+                1 => Datetime01 = value, 2 => Datetime02 = value, 3 => Datetime03 = value, 4 => Datetime04 = value,
+                5 => Datetime05 = value, 6 => Datetime06 = value, 7 => Datetime07 = value, 8 => Datetime08 = value,
+                9 => Datetime09 = value, 10 => Datetime10 = value,
+                _ => throw NoSuchSlot(slot, DatetimeSlots)
+            };
+        }
+        private static ArgumentOutOfRangeException NoSuchSlot(int slot, int last) =>
+            new ArgumentOutOfRangeException(nameof(slot), slot, $"The slot number must be from 1 to {last}.");
     }
 }
